A certification announces a parameter property only when a whole new object is assigned to it. If someone keeps the assigned sample, channel, alarm or environmental alarm object and alters a value inside it, the certification stays silent, so anything listening to it keeps showing or using outdated settings. We want a certification to announce the affected parameter property whenever the object currently held there reports a change of its own, and to stop reacting to objects that have been replaced. Assigning a parameter should notify exactly as it does today.

The four parameter properties all behave the same way at present. Each setter compares the stored object with the incoming one through Object.Equals, and if they differ it stores the new object and calls OnPropertyChanged with the property name and the old and new objects. That is the only moment at which a parameter property is announced. Nothing in those setters takes any interest in the object after it has been stored.

That matters because the things stored here are containers of settings, not plain values. Somebody who reads sampleParam and changes a value on the returned object has changed the certification in every meaningful sense, yet no setter here runs, so no notification leaves the certification. A listener on the certification would have to know about the four inner objects, subscribe to each, and swap those subscriptions every time one is replaced. That bookkeeping belongs to the class that owns the references.

Take a concrete case. An object A is assigned to sampleParam, and a listener is attached to the certification afterwards. A value inside A then changes and A raises its own PropertyChanged. With the present lines, OnPropertyChanged on the certification is called zero times for that. With the new lines, the certification's handler for sampleParam runs and calls OnPropertyChanged once, with the name sampleParam and A as both before and after.

Now let A be replaced by a different object B. Today that gives one call with A as before and B as after, and the new lines give the same single call with the same arguments. The difference shows later: a change inside B is announced under sampleParam, while a change inside the discarded A is not, because the watch on A is dropped before B is stored. Without that step a stale object would keep triggering announcements about a certification it no longer belongs to.

The inner objects can only be followed if they announce their own changes. The parameter types are defined elsewhere, and I expect that they probably implement INotifyPropertyChanged as this class does, but that has to be checked. I therefore test for the interface at run time and do not require it at compile time. A parameter type without it is stored and announced on assignment as before, and simply has no inner changes to pass on. Taking the object as a plain object in the watch helpers also means null needs no separate branch, since the as conversion yields null.

I considered adding subscribe and unsubscribe statements to each of the four setters as they stand. That would put the same order-sensitive sequence in four places, and a mistake in one of them would be a leak or a silent property that is hard to notice. The setters differ only in field, property name and handler, so one generic SetParam taking the field by reference can hold the sequence once. The comparison stays Object.Equals, so which assignments count as a change does not move.

Equality deserves a closer look. If a parameter type overrides Equals to compare contents, assigning an equal but distinct object leaves the old one in the field, both now and afterwards. The watch has to follow the field, not the last value passed in, so returning early before touching any subscription is right: the object still stored is also the one still watched. I want a comment saying so, because it is tempting to move the subscription ahead of the comparison.

Each property gets its own handler rather than one shared handler that looks at the sender. The alarm and environmental alarm properties have the same type, so the same object can legitimately be assigned to both. A shared handler would then be attached twice to one object and would need to work out which property each call is for, and removing one attachment would say nothing about which property it stood for. With separate handlers, one change inside the shared object produces one announcement for alarmParam and one for environmentalAlarmParam, and clearing one property leaves the other's watch intact.

The handlers are passed as method groups, so every assignment creates a fresh delegate. Removing a handler from an event still works, because delegates compare by target and method and not by instance. That lets me avoid storing four delegate fields, which would only add state to keep in step.

For an inner change I go through OnPropertyChanged and do not raise the event directly. Every announcement from the setters already goes through Intercept, and whatever that does with the deferred action should apply here as well. The awkward part is what to pass as before and after. The property still refers to the same object, and its earlier contents are gone by the time the handler runs, so the honest answer is the same reference twice. It still has to be checked that Intercept does not discard a notification whose two values are equal; if it does, the inner changes would be lost there.

The announced name is the plain property name, not a dotted path such as one combining sampleParam with the inner name. Listeners to PropertyChanged expect a name that exists on the sender, and bindings resolve it that way. A listener that needs the exact inner value can still subscribe to the parameter object itself. The notification says which part of the certification is affected, and that is enough to refresh a view or mark it as needing to be saved.

There is a lifetime consequence worth documenting. A watched parameter object holds a reference to the certification through its event for as long as it is assigned. When the two live and die together this is harmless, since the garbage collector handles the cycle. If one long-lived parameter object is shared among many certifications, it keeps them all alive until the property is set to something else. A weak subscription would avoid that but would need considerably more machinery, and I do not think it is warranted here, so the class comment states the rule instead.

The order inside SetParam is deliberate: release the old object, store the new one, start watching it, then announce. A listener that reacts to the assignment by adjusting the new object will therefore see that adjustment announced too. SimplifiedSample holds a certification in a private field and offers it through its own certification property, and neither needs to change, since the public members here keep their names and types. Whether the sample should in turn pass on changes of its certification is a separate question. What listeners do gain is extra notifications for inner changes, which is the purpose.

A test should assign an announcing parameter object to each of the four properties, change something inside it, and expect exactly one notification with the matching property name. It should then replace the object and confirm that the old one no longer has any effect while the new one does, and that setting the property to null also ends the watch. One case should place the same object in both alarm properties, expect both names, clear one, and expect only the other. Finally, assigning the same reference twice should notify once in total, and a single inner change afterwards should still be announced only once.

@@ -4,7 +4,9 @@
  * skips equal values, stores the new one and routes the property name with old and new values
  * through OnPropertyChanged. OnPropertyChanged passes
  * PropertyChangedNotificationInterceptor.Intercept an action that would raise PropertyChanged,
- * rather than raising the event directly.
+ * rather than raising the event directly. The parameter objects are watched while they are
+ * assigned: when one of them reports a change of its own, the property holding it is announced
+ * through the same route.
  */
 using BrivaTia.Communication.Protocol;
 using BrivaTia.Helper;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Without DataContract, Json.NET serializes every public property under its own name, so
     /// renaming a property changes its JSON key.
+    /// A parameter object that implements INotifyPropertyChanged refers back to this certification
+    /// through its event until the property holding it is given another value.
     /// </summary>
     public class SimplifiedCertification : INotifyPropertyChanged
     {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Keeps the handler delegates behind the event out of serialization by formatters that
-        /// honor NonSerialized.
+        /// honor NonSerialized. For a parameter property the event stands either for a newly
+        /// assigned object or for a change inside the object already assigned.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,9 +54,71 @@
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
             // Intercept receives the deferred raise together with the boxed before and after
-            // values instead of the event firing here.
+            // values instead of the event firing here. For a change inside a parameter object both
+            // values are the same reference.
             Action raisePropertyChangedAction = () => RaisePropertyChanged(propertyName);
             PropertyChangedNotificationInterceptor.Intercept(this, raisePropertyChangedAction, propertyName, before, after);
+        }
+
+        /// <summary>
+        /// Stores a parameter object, moves the watch from the previous object to the new one and
+        /// then announces the property.
+        /// </summary>
+        private void SetParam<T>(ref T storage, T value, string propertyName, PropertyChangedEventHandler contentChanged)
+        {
+            // Object.Equals treats two nulls as equal and otherwise calls the stored object's
+            // Equals, a reference comparison unless the parameter type overrides it. An equal
+            // value leaves the stored object in place, so the watch has to stay on it as well.
+            if (Object.Equals(storage, value))
+            {
+                return;
+            }
+
+            var before = storage;
+            StopWatching(before, contentChanged);
+            storage = value;
+            StartWatching(value, contentChanged);
+            OnPropertyChanged(propertyName, before, value);
+        }
+
+        private static void StartWatching(object param, PropertyChangedEventHandler contentChanged)
+        {
+            var source = param as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += contentChanged;
+            }
+        }
+
+        private static void StopWatching(object param, PropertyChangedEventHandler contentChanged)
+        {
+            var source = param as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= contentChanged;
+            }
+        }
+
+        // One handler per property, because the same AlarmParam may be assigned to both alarm
+        // properties and each of them has to be announced and released on its own.
+        private void OnSampleParamContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(sampleParam), sampleParam, sampleParam);
+        }
+
+        private void OnChannelParamContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(channelParam), channelParam, channelParam);
+        }
+
+        private void OnAlarmParamContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(alarmParam), alarmParam, alarmParam);
+        }
+
+        private void OnEnvironmentalAlarmParamContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(environmentalAlarmParam), environmentalAlarmParam, environmentalAlarmParam);
         }
 
         public int certificationNumber
@@ -92,49 +159,19 @@
         public SampleParam sampleParam
         {
             get => _sampleParam;
-            set
-            {
-                // Object.Equals treats two nulls as equal and otherwise calls the stored object's
-                // Equals. That is a reference comparison unless SampleParam overrides it, and the
-                // same holds for the channel and alarm parameters below.
-                if (!Object.Equals(_sampleParam, value))
-                {
-                    var before = sampleParam;
-                    _sampleParam = value;
-                    var after = sampleParam;
-                    OnPropertyChanged(nameof(sampleParam), before, after);
-                }
-            }
+            set => SetParam(ref _sampleParam, value, nameof(sampleParam), OnSampleParamContentChanged);
         }
 
         public ChannelParam channelParam
         {
             get => _channelParam;
-            set
-            {
-                if (!Object.Equals(_channelParam, value))
-                {
-                    var before = channelParam;
-                    _channelParam = value;
-                    var after = channelParam;
-                    OnPropertyChanged(nameof(channelParam), before, after);
-                }
-            }
+            set => SetParam(ref _channelParam, value, nameof(channelParam), OnChannelParamContentChanged);
         }
 
         public AlarmParam alarmParam
         {
             get => _alarmParam;
-            set
-            {
-                if (!Object.Equals(_alarmParam, value))
-                {
-                    var before = alarmParam;
-                    _alarmParam = value;
-                    var after = alarmParam;
-                    OnPropertyChanged(nameof(alarmParam), before, after);
-                }
-            }
+            set => SetParam(ref _alarmParam, value, nameof(alarmParam), OnAlarmParamContentChanged);
         }
 
         /// <summary>
@@ -145,16 +182,7 @@
         public AlarmParam environmentalAlarmParam
         {
             get => _environmentalAlarmParam;
-            set
-            {
-                if (!Object.Equals(_environmentalAlarmParam, value))
-                {
-                    var before = environmentalAlarmParam;
-                    _environmentalAlarmParam = value;
-                    var after = environmentalAlarmParam;
-                    OnPropertyChanged(nameof(environmentalAlarmParam), before, after);
-                }
-            }
+            set => SetParam(ref _environmentalAlarmParam, value, nameof(environmentalAlarmParam), OnEnvironmentalAlarmParamContentChanged);
         }
     }
 }
